A coupon carries two validity periods: a precise start and end time, and a start and end date whose boundary is 11:00. Nothing in the model combines them, so any code that needs to know whether a coupon can be used must work out the 11:00 rule itself and can easily get it wrong. The coupon should be able to say, for a given moment, whether it is not yet valid, valid or expired, and when it really starts and stops being valid. Both periods must hold, boundary moments count as valid, and an unset time sets no limit. Serialized data must not change.

Today the coupon's validity is only four independent DateTime properties. dt_stime and dt_etime are described as the effective start and end time, while dt_begin and dt_end are described as a start and end date for which 11 o'clock is decisive. The 11:00 rule exists only in those two comments. Nothing in the model applies it, and nothing says how the two pairs relate to each other.

That is a trap for anyone using the class. The obvious check compares the current time with dt_begin and dt_end as they stand. If these hold plain dates, their time part is midnight, so the check is wrong by eleven hours at each end. A caller who looks only at dt_stime and dt_etime misses the date pair altogether. The model is the right place for the rule because it already owns both the fields and the comment that states it.

I combine the two pairs as an intersection: the coupon starts at the later of the two starts and stops at the earlier of the two ends. The fields do not spell this out, so it is my decision, but it is the cautious one. If either period excludes a moment, treating the coupon as usable would contradict one of the values that came with it. A union would do exactly that, and preferring one pair would make the other meaningless.

For the date pair I take the date part and add eleven hours, on both sides. So dt_end means 11:00 on that date, not 11:00 on the following day. The other reading, where the last date counts as a whole day running until the next 11:00, is conceivable, but it goes beyond what the comment says. Taking the date part also gives the same result whether the value arrives as a bare date or already carries 11:00. The day-long reading would add a full day in the second case. It is still worth confirming this rule with whoever supplies the data.

Take a coupon with dt_stime 2024-03-01 00:00, dt_etime 2024-03-31 23:59:59, dt_begin 2024-03-01 and dt_end 2024-03-31. At 10:30 on 1 March, a direct comparison against the present properties accepts it, because both starts are midnight. With the new methods, GetValidFrom returns 11:00 on 1 March, so the state at 10:30 is NotStarted. At 20:00 on 31 March, dt_etime alone would still accept the coupon, but GetValidTo returns 11:00 on 31 March and the state is Expired.

Unset values need care. These are non-nullable DateTime properties, so a field that is never assigned holds default(DateTime), which equals DateTime.MinValue. As a start that is harmless, because it never wins against a later start. As an end it would make every coupon look expired. GetValidTo therefore treats a default dt_etime or dt_end as no limit and falls back to DateTime.MaxValue. A coupon with only dt_etime set to 2024-03-31 23:59:59 then stays valid up to that moment, and one with no dates at all is always valid.

Both boundaries are inclusive. An end time such as 23:59:59 is normally meant to include that second, and using one convention for both pairs keeps the rule easy to state. In the example above, exactly 11:00:00 on 31 March is still Valid and 11:00:01 is Expired. Likewise, exactly 11:00 on 1 March is already Valid.

I return three states rather than only a bool because a coupon that has not started and one that has expired usually call for different messages to the member. IsValidAt remains as the short form for callers that only need yes or no, and it is defined through GetValidityState so the two cannot disagree. The enum is nested in Ticket, which avoids a clash with any type of the same name in the namespace.

Inconsistent data can produce a start later than the end, for example when dt_begin and dt_end are the same date and dt_stime is in the afternoon of that day. GetValidityState checks the end first, so moments after the end are Expired and moments up to the end are NotStarted. No moment is ever Valid. I prefer that to throwing, because an odd coupon from the data source should not break the handling of a whole list.

The results are methods and not get-only properties on purpose. The class is a plain data holder that is probably serialized or filled by property name, and a new public property could show up in that output. Methods leave the set of properties as it is, and the existing properties keep their names, types and accessors. The cutoff hour is a private constant for the same reason.

The caller passes the moment in, and the model does not read the clock. That makes the rule testable and lets a list of coupons be judged against one consistent time. DateTime comparison ignores Kind, so the caller has to pass a time on the same clock as the stored values, probably local shop time. I do not convert anything, because the properties say nothing about time zones.

Tests should pin the seconds around 11:00 on both dates, a dt_stime later than the dt_begin cutoff and a dt_etime earlier than the dt_end cutoff, so that each side of both comparisons is exercised. They should also cover each end being unset alone, all four values being unset, a dt_end that already carries 11:00, and the case where the start falls after the end. The remarks on the four properties also need to state the unset and 11:00 behaviour, so that the comments and the calculation agree.

@@ -5,8 +5,17 @@
     /// <summary>
     /// 优惠券 
     /// </summary>
+    /// <remarks>
+    /// 有效期由两组字段共同决定：dt_stime/dt_etime 精确到时刻，dt_begin/dt_end 以当日11时为界，
+    /// 两组同时满足才算有效。判断结果以方法提供，不增加会被序列化的属性。
+    /// </remarks>
     public class Ticket
     {
+        /// <summary>
+        /// 开始日期、截至日期的分界小时
+        /// </summary>
+        private const int DateCutoffHour = 11;
+
         /// <summary>
         /// 编码 
         /// </summary>
@@ -40,22 +49,53 @@
         /// <summary>
         /// 有效起始时间 
         /// </summary>
+        /// <remarks>未设置时不限制起始时间</remarks>
         public DateTime dt_stime { get; set; }
 
         /// <summary>
         /// 有效截至时间 
         /// </summary>
+        /// <remarks>未设置时不限制截至时间，该时刻本身仍有效</remarks>
         public DateTime dt_etime { get; set; }
 
         /// <summary>
         /// 开始日期(11时为准) 
         /// </summary>
+        /// <remarks>只取日期部分，自当日11时起有效；未设置时不限制</remarks>
         public DateTime dt_begin { get; set; }
+
+        /// <summary>
+        /// 实际生效时刻：dt_stime 与 dt_begin 当日11时中较晚者，均未设置时为 DateTime.MinValue
+        /// </summary>
+        public DateTime GetValidFrom()
+        {
+            DateTime begin = AtCutoff(dt_begin, DateTime.MinValue);
+            return dt_stime > begin ? dt_stime : begin;
+        }
 
         /// <summary>
         /// 截至日期(11时为准) 
         /// </summary>
+        /// <remarks>只取日期部分，至当日11时止有效；未设置时不限制</remarks>
         public DateTime dt_end { get; set; }
+
+        /// <summary>
+        /// 实际失效时刻：dt_etime 与 dt_end 当日11时中较早者，均未设置时为 DateTime.MaxValue
+        /// </summary>
+        public DateTime GetValidTo()
+        {
+            DateTime etime = dt_etime == default(DateTime) ? DateTime.MaxValue : dt_etime;
+            DateTime end = AtCutoff(dt_end, DateTime.MaxValue);
+            return etime < end ? etime : end;
+        }
+
+        /// <summary>
+        /// 取日期当日11时，日期未设置时返回 unsetValue
+        /// </summary>
+        private static DateTime AtCutoff(DateTime date, DateTime unsetValue)
+        {
+            return date == default(DateTime) ? unsetValue : date.Date.AddHours(DateCutoffHour);
+        }
 
         /// <summary>
         /// 第三方支付编码 
@@ -102,5 +142,39 @@
         /// checked.
         /// </summary>
         public string sk { get; set; }
+
+        /// <summary>
+        /// 有效期状态
+        /// </summary>
+        public enum ValidityState
+        {
+            /// <summary>未到生效时刻</summary>
+            NotStarted,
+            /// <summary>有效期内</summary>
+            Valid,
+            /// <summary>已过失效时刻</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// 判断指定时刻的有效期状态，起止时刻本身均视为有效
+        /// </summary>
+        public ValidityState GetValidityState(DateTime time)
+        {
+            if (time > GetValidTo())
+            {
+                return ValidityState.Expired;
+            }
+
+            return time < GetValidFrom() ? ValidityState.NotStarted : ValidityState.Valid;
+        }
+
+        /// <summary>
+        /// 指定时刻是否在有效期内
+        /// </summary>
+        public bool IsValidAt(DateTime time)
+        {
+            return GetValidityState(time) == ValidityState.Valid;
+        }
     }
 }
